The text layout tests only ever check tabs at the default stop of 4 spaces. The tab stop spacing on the line builder is tested only for rejecting zero. Add cases showing that tabs land on stops at other spacings, so a broken setting cannot go unnoticed.

The Blocks helper builds a TextBlockManager whose TextLineBuilder gets a FixedFont and a WordWrap flag, and nothing else. Every tab case therefore runs at the builder's default stop spacing. The existing expectations agree with stops every 40 pixels, which is 4 spaces of 10. In "ww\tx", x lands at 80 because ww ends at 60, past the stop at 40. The only check on TabStopSpace is that setting it to 0 throws ArgumentOutOfRangeException. If the builder ignored the property and always used 4, every current test would still pass.

The simplest way to cover this is to let the helper take the spacing as an optional parameter, tabStopSpace, and pass it into the builder's object initializer next to WordWrap. I give the parameter a default of 4 rather than making it nullable and setting it conditionally. The file's own comment and the existing expectations already rest on 4 being the default, so setting it explicitly changes nothing for the current callers of Blocks. The helper can stay a single expression. Its comment gains a note that tab stops default to 4 spaces.

The new fact sticks to cases whose outcome follows from the rule the existing tests already show: a tab moves to the next stop strictly after the current position. A tab at the start of a line goes to 40 today, not 0. Under the present helper, "a\tb" puts b at 40. With stops of 2 spaces, a ends at 10 and the next stop is 20, so b sits at "b@20, 0, 10, 12". With stops of 8, b sits at 80. "\tc" with 8 puts c at 80. "\t\tc" with stops of 1 space goes to 10, then to 20, so c is at 20, which also pins down that a tab sitting exactly on a stop moves on to the next one.

I avoid cases where text ends exactly on a stop in the middle of a line, such as ww ending at 60 with stops of 2, and cases where a tab crosses the line width. Neither behaviour is settled by anything the tests show, and asserting them would guess at the builder rather than check it.

@@ -107,6 +107,18 @@
             Assert.Equal(new[] { "ww@0, 0, 60, 12", "x@80, 0, 10, 12" }, Blocks("ww\tx", 1000));
         }
 
+        // Tab stops follow the builder's TabStopSpace: every 2 spaces a tab after a runs to 20, every 8 to 80.
+        [Fact]
+        public void TabStopsFollowTheConfiguredSpace()
+        {
+            Assert.Equal(new[] { "a@0, 0, 10, 12", "b@20, 0, 10, 12" }, Blocks("a\tb", 1000, tabStopSpace: 2));
+            Assert.Equal(new[] { "a@0, 0, 10, 12", "b@80, 0, 10, 12" }, Blocks("a\tb", 1000, tabStopSpace: 8));
+            Assert.Equal(new[] { "c@80, 0, 10, 12" }, Blocks("\tc", 1000, tabStopSpace: 8));
+            // With stops of one space, the first tab runs from 0 to 10 and the second, already
+            // on a stop, goes on to 20.
+            Assert.Equal(new[] { "c@20, 0, 10, 12" }, Blocks("\t\tc", 1000, tabStopSpace: 1));
+        }
+
         // CachedFontTool measures once per font and passes the change on; a new font lays its label out again.
         [Fact]
         public void FontChangesDropCachedWidthsAndRelayLabels()
@@ -170,9 +182,10 @@
 
         internal static Font MenuFont() => new Font(System.Drawing.SystemFonts.MenuFont.Name, System.Drawing.SystemFonts.MenuFont.SizeInPoints);
 
-        // "text@bounds" of each block; every character 10 wide but 'w' 30 and the full-width space 20; lines 12 high.
-        private static string[] Blocks(string text, int width, bool wordWrap = true) =>
-            new TextBlockManager { TextLineBuilder = new TextLineBuilder { FontTool = new FixedFont(), WordWrap = wordWrap } }
+        // "text@bounds" of each block; every character 10 wide but 'w' 30 and the full-width space 20; lines 12 high;
+        // tab stops every 4 spaces unless given.
+        private static string[] Blocks(string text, int width, bool wordWrap = true, int tabStopSpace = 4) =>
+            new TextBlockManager { TextLineBuilder = new TextLineBuilder { FontTool = new FixedFont(), WordWrap = wordWrap, TabStopSpace = tabStopSpace } }
                 .CreateBlocks(text, width).Select(b => b.Text + "@" + b.Bounds).ToArray();
 
         private sealed class FixedFont : IFontTool
